ReportFiguresMatchTheLoggedSessions takes longer than its checks need. Its setup goes to the database once for every session it backdates, and again for one it has already read. Later it sits idle for six seconds so that a delayed state can be logged, and only then builds every remaining report, including those the delayed state cannot affect. We want the test to use far fewer setup queries and to do useful work during the wait. Every figure and assertion must stay, and the full six seconds must still pass before the stored states are checked.

The slow parts of this test are database traffic and idle time. The setup moves the start times of logged sessions by looking each one up with db.Sessions.Single on its SessionsGUID. The loop does that eight times, five more lookups follow for the special cases, and a last one fetches the answered session again for the bot deflection. That makes fourteen queries over ten distinct sessions.

Repeated lookups cost as much as first ones. The context has InsertOnSubmit and SubmitChanges, so it is LINQ to SQL, and there a Single on a column that is probably not the primary key still sends a query, even when the row is already tracked. The identity map only ensures that the same object comes back. The deflected session shows this: the loop reads it at index 5, and the next statement reads it again to give it a different start.

I therefore load all ten sessions with one Contains query and key them by SessionsGUID. The loop needs its own list of eight, because the index decides the start time and endedByAgent must keep the start it was logged with. That list becomes spread, and guids is spread plus endedByAgent and atStop. Putting all ten into the loop would be shorter, but it would backdate endedByAgent and so alter the data the reports read.

The values written stay the same. For index 0, answered gets hour plus 15 minutes exactly, before and after. For index 4, completed gets hour plus 35 minutes and 7 seconds in both versions, and its end time is still cleared afterwards. The later assignments keep their order after the loop, so deflected still ends up 3 ms before the end of the first hour and not at the 40 minutes and 7 seconds the loop gives it. Both the old and the new form change tracked entities that the existing SubmitChanges saves.

Strictness survives too. Single throws when a session is missing or present twice. With the dictionary, a duplicate key makes ToDictionary throw and a missing one makes the indexer throw, so a broken setup still fails there. The one difference is that the key comparison now happens in memory and is exact, whereas the database may ignore case. The identifiers are presumably stored just as they were logged, so I do not expect that to matter.

The other cost is Task.Delay(6000). Its comment says it covers a state that IpcPipes.CompleteSession logs 5 s after a Complete. The assertions after it are partly about something not happening: declined must still be Dropped, and no Completed response may exist for endedByAgent. Polling until a good state appears would succeed at once for declined and prove nothing, and a shorter delay would cut into the one-second margin. The wait has to stay at its full length.

What can change is what the test does meanwhile. I start the delay at the same point, keep the task in settled, read some reports, and await settled just before the database assertions. If the reads take two seconds, today the test spends six seconds waiting and then two reading, eight in all. With the overlap, the same stretch takes about six. Should the reads ever take longer than six seconds, the await returns immediately and the assertions simply run later, which is safe.

Only figures that the delayed state cannot touch may move. The inbound counts for the day before and for the period after the stop cover other time ranges than the completed chats. The Kolkata offline span is about presence on the day before. The last row of the 24-hour statistics is an hour in which none of those chats starts. The bot seconds at index 3 and the guest score both belong to the answered session, which alone gets a bot deflection here. The No Agents deflections concern deflected chats only. That report is currently read earlier, next to the performance and locale reports, and it can wait until this point.

The rest stays after the wait on purpose. CompletedByManager, ConnectedVsUnconnectedByQueue and the TransferedChats figure may all depend on a chat whose state is being written, so reading them early could make the result a matter of timing. The manager's AvailableVsChatDuration drill-down also stays, since a Complete by a manager could plausibly show up there. Running the reports in parallel would save more, but I would first have to check that they share no state, so I keep the reads sequential.

The figures array keeps its order, with the moved expressions replaced by their results, so the comparison it feeds needs no new expected text, and neither does the comment above it that explains the figures in turn. No separate test is called for, because this one already pins the outcome. What needs care is the rule for what may be read during the wait, so I put it in a comment beside those reads. Anyone adding a report then knows which side of the await it belongs on.

@@ -71,20 +71,23 @@
                 presences[0].Timestamp = hour.AddMinutes(10);
                 presences[1].Timestamp = hour.AddMinutes(40);
                 presences[2].Timestamp = hour.AddHours(-27);
-                var guids = new[] { answered, declined, ignored, killed, completed, deflected, abroad, deflectedThere };
-                for (var i = 0; i < guids.Length; i++)
+                // all the sessions in one read: a Single for each is a round trip, also for a row that was read before
+                var spread = new[] { answered, declined, ignored, killed, completed, deflected, abroad, deflectedThere };
+                var guids = spread.Concat(new[] { endedByAgent, atStop }).ToArray();
+                var sessions = db.Sessions.Where(s => guids.Contains(s.SessionsGUID)).ToDictionary(s => s.SessionsGUID);
+                for (var i = 0; i < spread.Length; i++)
                 {
-                    db.Sessions.Single(s => s.SessionsGUID == guids[i]).SessionStartTime = hour.AddMinutes(15 + 5 * i).AddSeconds(i == 0 ? 0 : 7);
+                    sessions[spread[i]].SessionStartTime = hour.AddMinutes(15 + 5 * i).AddSeconds(i == 0 ? 0 : 7);
                 }
-                db.Sessions.Single(s => s.SessionsGUID == deflected).SessionStartTime = hour.AddHours(1).AddMilliseconds(-3);
-                db.Sessions.Single(s => s.SessionsGUID == atStop).SessionStartTime = hour.AddHours(2);
-                db.Sessions.Single(s => s.SessionsGUID == deflectedThere).SessionStartTime = hour.AddHours(2).AddMilliseconds(-3);
-                db.Sessions.Single(s => s.SessionsGUID == completed).SessionEndTime = null; // still open when the manager completes it
-                db.Sessions.Single(s => s.SessionsGUID == endedByAgent).SessionEndTime = null; // the agent's /end, the guest's survey still open
+                sessions[deflected].SessionStartTime = hour.AddHours(1).AddMilliseconds(-3);
+                sessions[atStop].SessionStartTime = hour.AddHours(2);
+                sessions[deflectedThere].SessionStartTime = hour.AddHours(2).AddMilliseconds(-3);
+                sessions[completed].SessionEndTime = null; // still open when the manager completes it
+                sessions[endedByAgent].SessionEndTime = null; // the agent's /end, the guest's survey still open
                 var bot = new BotRegistry { BotName = "Faq bot", BotId = answered, BotSecret = "", Description = "", CreatedUtc = hour };
                 db.BotRegistries.InsertOnSubmit(bot);
                 db.SubmitChanges();
-                var session = db.Sessions.Single(s => s.SessionsGUID == answered);
+                var session = sessions[answered];
                 db.BotSessionDeflections.InsertOnSubmit(new BotSessionDeflection { SessionId = session.SessionID, QueueId = queue.QueueId, DeflectedByBotId = bot.ID, StartedTimestampUtc = hour.AddMinutes(15), TimestampUtc = hour.AddMinutes(15).AddSeconds(30) });
                 db.SubmitChanges();
             }
@@ -103,7 +106,6 @@
             var csv = ((DrilldownRequest)ReportDownloadManager.Instance.GetReport(operation)).ResultTask.Result.ToCsv();
             var performance = (GridResult)new ChatPerformanceByInterval().Queue(p);
             var hourly = (GridResult)new ChatStatisticsSummaryHourly().Queue(p);
-            var deflections = (MultiSeriesChart)new DeflectedChatsByDeflectionType().Global(both);
             var overTarget = (MultiSeriesChart)new ChatsOverTargetASA().Queue(p);
             var invited = Series(new InvitedConversationsByAgent().Queue(p), managerName);
             var locales = (MultiSeriesChart)new ChatsByLocaleTag().Global(both);
@@ -119,7 +121,22 @@
                     await client.PostAsync("Dashboard/CompleteSession", TeamsBotTests.Json(new { guid }));
                 }
             }
-            await Task.Delay(6000); // the state that IpcPipes.CompleteSession logs 5 s after a Complete
+            var settled = Task.Delay(6000); // the state that IpcPipes.CompleteSession logs 5 s after a Complete
+            // read during that wait: only figures without a chat that was completed above, so that the state logged
+            // meanwhile cannot change them; a figure that may count such a chat is read after the wait
+            var deflections = (MultiSeriesChart)new DeflectedChatsByDeflectionType().Global(both);
+            var noAgentDeflections = string.Join(",", deflections.Datasets.Single(d => d.SeriesName == "No Agents").Data.Select(d => d.Value));
+            var inboundDayBefore = (MultiSeriesChart)new NumInboundChats().Queue(dayBefore);
+            var inboundNextPeriod = (MultiSeriesChart)new NumInboundChats().Queue(ReportParams.Create(queue.QueueId, hour.AddHours(2), hour.AddHours(3)));
+            var botDurations = (MultiSeriesChart)new AverageBotDurationOverTime().Queue(p);
+            var botSeconds = botDurations.Datasets.Single(d => d.SeriesName == "Answered by Agent").Data[3].Value;
+            var sentiment = (GridResult)new SentimentSummaryDetails().Queue(p);
+            var guestScore = Field(sentiment.data.Single(r => Field(r, "CommentScore") != null), "SeekerScore");
+            var dayHourly = (GridResult)new ChatStatisticsSummaryHourly().Queue(ReportParams.Create(queue.QueueId, hour.AddHours(-22), hour.AddHours(2)));
+            var lastHour = (ChatStatisticSummaryData)dayHourly.data.Last();
+            var offline = Series(new AvailableVsChatDuration().Queue(dayBeforeInKolkata), agentName)[0];
+            var offlineSpan = Field(new AvailableVsChatDuration().DrillDown(DrillDown(offline)).data.Single(), "Duration");
+            await settled;
             using (var db = DataExtensions.GetContext())
             {
                 Assert.False(db.SessionExperts.Any(se => se.Session.SessionsGUID == endedByAgent && se.DeclineReason == (int)ExpertResponse.Completed));
@@ -143,12 +160,12 @@
                 availability[0].Value, availability[1].Value, declines[0].Value,
                 ((GridResult)new KilledByManager().Queue(p)).data.Count(),
                 ((MultiSeriesChart)new NumInboundChats().Queue(p)).Datasets[0].Data.Sum(d => int.Parse(d.Value)),
-                ((MultiSeriesChart)new NumInboundChats().Queue(dayBefore)).Datasets[0].Data.Sum(d => int.Parse(d.Value)),
+                inboundDayBefore.Datasets[0].Data.Sum(d => int.Parse(d.Value)),
                 accepted[0].Value, csv.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length - 1,
                 analytics.Contains("/Report/MostCommonQuestions\""), analytics.Contains("/Report/GuestSentimentScoresBySession\""),
                 Row(performance, 0).IncomingChats,
-                ((MultiSeriesChart)new AverageBotDurationOverTime().Queue(p)).Datasets.Single(d => d.SeriesName == "Answered by Agent").Data[3].Value,
-                Field(((GridResult)new SentimentSummaryDetails().Queue(p)).data.Single(r => Field(r, "CommentScore") != null), "SeekerScore"),
+                botSeconds,
+                guestScore,
                 Row(performance, 0).WithinAsaChats,
                 new ChatsOverTargetASA().DrillDown(DrillDown(overTarget.Datasets[0].Data[4])).data.Count(),
                 ((MultiSeriesChart)new ConnectedVsUnconnectedByQueue().Global(both)).Datasets[0].Data[0].Value,
@@ -156,11 +173,11 @@
                 ((GridResult)new CompletedByManager().Queue(p)).data.Count(),
                 string.Join(",", french.Select(d => d.Value)), french.Last().Link.Contains(";" + other.QueueId + ";"),
                 ((ChatStatisticSummaryData)hourly.data.First()).TotalChats,
-                ((ChatStatisticSummaryData)((GridResult)new ChatStatisticsSummaryHourly().Queue(ReportParams.Create(queue.QueueId, hour.AddHours(-22), hour.AddHours(2)))).data.Last()).TotalChats,
-                ((MultiSeriesChart)new NumInboundChats().Queue(ReportParams.Create(queue.QueueId, hour.AddHours(2), hour.AddHours(3)))).Datasets[0].Data.Sum(d => int.Parse(d.Value)),
-                Field(new AvailableVsChatDuration().DrillDown(DrillDown(Series(new AvailableVsChatDuration().Queue(dayBeforeInKolkata), agentName)[0])).data.Single(), "Duration"),
+                lastHour.TotalChats,
+                inboundNextPeriod.Datasets[0].Data.Sum(d => int.Parse(d.Value)),
+                offlineSpan,
                 new AvailableVsChatDuration().DrillDown(DrillDown(Series(new AvailableVsChatDuration().Queue(p), managerName)[1])).data.Count(),
-                string.Join(",", deflections.Datasets.Single(d => d.SeriesName == "No Agents").Data.Select(d => d.Value)),
+                noAgentDeflections,
                 ((Chart)new TransferedChats().Queue(ReportParams.Create(queue.QueueId, hour.AddMinutes(15), hour.AddHours(2)))).ChartData.Single(d => d.Label == "Answered").Value,
                 new ChatsByLocaleTag().DrillDown(DrillDown(locales.Datasets.Single(d => d.SeriesName == "en").Data[0])).data.Count()
             });
